A saved file whose section has a missing or unreadable "v" version cannot be diagnosed from the error. A missing attribute surfaces as a NullReferenceException, and bad text as a bare FormatException or OverflowException, none of which says which element is at fault. These failures should arrive as an XmlException naming the element's path, line and position. Code holding a SerializerInfo should be able to read the same details as ElementPath, LineNumber and LinePosition for its own messages. The error for a section that is not found should also say where the search looked. Valid files must load as before.

The weak spot is the single line in CreateSerializerInfo that sets info.Version. It takes the "v" attribute from the element, dereferences Value and passes the text to uint.Parse. That is fine for a well-formed section, but each way it can fail loses the one fact that somebody with a broken file needs, namely which element was being read.

There are three failures. If the attribute is absent, Attribute returns null and the dereference raises a NullReferenceException, which looks like a bug in the program rather than a fault in the file. If the text is not a number, uint.Parse raises a FormatException. If the text is a number outside the range of uint, such as -1 or 4294967296, it raises an OverflowException. None of these carries the element name or a place in the file.

Take a file whose first line is <Instrument v="2"> and whose second line is <Test v="one">, indented by two spaces. The root is accepted with version 2. When a caller then asks FindSerializer for "Test", the present code probably reaches uint.Parse("one") through FindElement, and the caller gets a FormatException about an input string. With the new code the same call gives an XmlException reading: The element /Instrument/Test has the version "one", which is not an unsigned 32-bit integer. The framework adds line 2, position 9, which is where the attribute name starts.

If the second line is <Test> with no attribute, again indented by two spaces, the present code gives a NullReferenceException. The new code gives an XmlException saying that the element /Instrument/Test has no "v" attribute, at line 2, position 4. That position belongs to the element name, because there is no attribute to point at.

I choose XmlException for two reasons. The constructor already goes through XmlReader and XDocument.Load, which raise XmlException for XML that is not well formed, so anyone opening a file has to expect that type already. It also has a constructor that takes a line number and a position, keeps them as properties and appends them to the message, so I do not need to format them myself.

The alternative is to keep FormatException and put the line into its text. That would suit code that catches FormatException today, but it would leave the missing attribute and the out-of-range number to be forced into a type that has no place for a line. The type does change for callers, so any handler around loading that names FormatException, OverflowException or NullReferenceException still has to be checked. SaveAndLoadController and DbPersistableModelManager both construct an AttributeReader from a file stream, so those are the first places to look.

The line numbers are not available at present, because XDocument.Load(xmlReader) discards them. Passing LoadOptions.SetLineInfo makes the loader store them on each element and attribute, and they can then be read through IXmlLineInfo. The option does not affect which nodes are loaded or what they contain. It costs some memory per node, which I accept because the document is loaded once and an error without a line is of little use in a large file.

I put the path and the line on SerializerInfo rather than only inside the exception message. Several text formatters pass the result of ReadValue directly to short.Parse, ulong.Parse or bool.Parse, so a bad value there has the same problem as a bad version. Those formatters already hold the SerializerInfo, so three read-only properties let them write a useful message later without any change to the signature they implement. I leave the formatters themselves alone.

ElementPath walks from Position up through its ancestors, reverses the order and joins the local names with slashes. It is computed on demand, so normal loading does not pay for it. It leaves out namespaces, which would make the path hard to read. Two siblings with the same name produce the same path, and the line number tells them apart, so I see no need for an index in the path.

SerializerInfo has a public constructor and a settable Position, so the new properties have to behave when Position is null. ElementPath then returns an empty string and both numbers return 0. The numbers are also 0 for an XElement that was built in code instead of being loaded with line information. XmlException treats line 0 as unknown and leaves the suffix out of its message, so that case stays sensible too.

For the parsing itself I replace uint.Parse with uint.TryParse. The overload without a style uses the same number style and culture as the matching Parse overload, so every version accepted today is still accepted and gives the same value, including one with surrounding spaces. It also folds the malformed and the out-of-range cases into one branch without a catch block. The message quotes the offending text, so losing the inner exception loses nothing useful.

I raise both errors through Guard.Throw, because ReadSection already reports its missing section that way. I take it that Guard.Throw accepts any exception and never returns, since the existing call relies on it not returning, but its signature is worth confirming. The ArgumentException in ReadSection keeps its type and its opening words. I add a sentence that names the root's path and says that only the root and its direct children were searched, which helps when somebody asks for a section that sits deeper in the file.

The comments have to follow. The constructor comment says only that construction throws, and it should now name XmlException. FindSerializer returns a bool, so a reader could easily assume that a damaged section yields false. I keep it throwing, because treating a damaged section as an absent one would let a load continue with data silently dropped, and I document that on the method.

Tests should pin down the two example files with their exact line and position, and check that -1 and 4294967296 raise the same XmlException as "one". A root without a version should fail in the constructor with the path /Instrument. A valid nested section should report its path and line and keep its version, while a SerializerInfo without a Position should return an empty path and zeros. One more test should ask ReadSection for an unknown name and check that the ArgumentException mentions the root's path.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Loads the whole file into memory once and answers lookups against the root element; each
     /// lookup returns a SerializerInfo holding the element found and its parsed "v" version.
+    /// A missing or unreadable version is reported as an XmlException that names the element and
+    /// gives its line and position in the file.
     /// </summary>
     public class AttributeReader
     {
@@ -33,6 +35,48 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Names of the elements from the root down to Position, such as "/Instrument/Test",
+            /// without namespaces. Empty when Position is null.
+            /// </summary>
+            public string ElementPath
+            {
+                get
+                {
+                    if (Position == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    var names = Position.AncestorsAndSelf().Reverse().Select(element => element.Name.LocalName);
+                    return "/" + string.Join("/", names.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Line of the element in the file, counted from 1. Zero when Position is null or was
+            /// not loaded with line information.
+            /// </summary>
+            public int LineNumber
+            {
+                get
+                {
+                    return Position == null ? 0 : ((IXmlLineInfo)Position).LineNumber;
+                }
+            }
+
+            /// <summary>
+            /// Position of the element's name within its line, counted from 1. Zero when Position
+            /// is null or was not loaded with line information.
+            /// </summary>
+            public int LinePosition
+            {
+                get
+                {
+                    return Position == null ? 0 : ((IXmlLineInfo)Position).LinePosition;
+                }
             }
 
             public uint Version
@@ -90,9 +134,10 @@
                                              };
 
             XmlReader xmlReader = XmlReader.Create(stream, settings);
-            m_xDocument = XDocument.Load(xmlReader);
+            // Line information is kept so that errors can be traced to their place in the file.
+            m_xDocument = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
             // The root must carry a "v" attribute holding an unsigned integer, or construction
-            // throws.
+            // throws an XmlException.
             m_fileInfo = CreateSerializerInfo(m_xDocument.Root);
         }
 
@@ -101,15 +146,43 @@
         /// </summary>
         /// <param name="xmlElement">XElement of the serializer in a file.</param>
         /// <returns>Info about the serializer.</returns>
+        /// <exception cref="XmlException">The element has no "v" attribute, or the text of the
+        /// attribute is not an unsigned 32-bit integer.</exception>
         private SerializerInfo CreateSerializerInfo(XElement xmlElement)
         {
             SerializerInfo info = new SerializerInfo();
             info.Position = xmlElement;
-            // Throws if the element has no "v" attribute, and uint.Parse throws on text that is
-            // not a non-negative integer. Every element reached through FindElement must therefore
-            // carry a version.
-            info.Version = uint.Parse(xmlElement.Attribute(SerializerVersionTag).Value);
+
+            // Every element reached through FindElement must carry a version.
+            XAttribute versionAttribute = xmlElement.Attribute(SerializerVersionTag);
+            if (versionAttribute == null)
+            {
+                Guard.Throw(CreateVersionException(
+                    "has no \"" + SerializerVersionTag + "\" attribute.", info, xmlElement));
+            }
+
+            uint version;
+            if (!uint.TryParse(versionAttribute.Value, out version))
+            {
+                Guard.Throw(CreateVersionException(
+                    "has the version \"" + versionAttribute.Value + "\", which is not an unsigned 32-bit integer.",
+                    info, versionAttribute));
+            }
+
+            info.Version = version;
             return info;
+        }
+
+        /// <summary>
+        /// Describes a bad version. XmlException appends the line and position to the message.
+        /// </summary>
+        /// <param name="problem">What is wrong, worded to follow the path of the element.</param>
+        /// <param name="info">Info about the serializer with the bad version.</param>
+        /// <param name="place">The node in the file that the error points at.</param>
+        private static XmlException CreateVersionException(string problem, SerializerInfo info, IXmlLineInfo place)
+        {
+            return new XmlException("The element " + info.ElementPath + " " + problem, null,
+                place.LineNumber, place.LinePosition);
         }
         #endregion
 
@@ -140,7 +213,8 @@
                 }
                 else
                 {
-                    Guard.Throw(new ArgumentException("This section: " + sectionName + " was not found in the stream."));
+                    Guard.Throw(new ArgumentException("This section: " + sectionName + " was not found in the stream." +
+                        " Only " + m_fileInfo.ElementPath + " and its direct children were searched."));
                 }
             }
 
@@ -173,6 +247,11 @@
             return FindElement(safeName, m_fileInfo, out returnedSerializerInfo);
         }
 
+        /// <summary>
+        /// Looks for a named section inside the parent section. Returns false only when the
+        /// section is absent; a section that is present without a readable version throws an
+        /// XmlException, so that damaged data is not mistaken for missing data.
+        /// </summary>
         public bool FindSerializer(string serializerName, SerializerInfo parentSerializerInfo, out SerializerInfo returnedSerializerInfo)
         {
             return FindElement(serializerName, parentSerializerInfo, out returnedSerializerInfo);
